During a Search and Destroy round, players are never told what happens to the bomb before it is planted. An attacker picks it up, the carrier dies, or a defender sends it back to its start, and nobody gets a message, so attackers cannot tell whether to escort, recover or start over.

Please keep attackers informed of all three events. Defenders should hear only about returns their own side makes, and onlookers without a player record should be able to follow along. Nothing should be announced twice, falsely, or after the round has ended.

The bomb changes hands in three places in this mode, and all of them are silent to the players. In OnObjectiveActivated an attacker who touches the bomb becomes bombCarrier. In the other branch of the same check, bombCarrier goes back to -1 and resetBomb is called. In OnDestroyPlayer, losing the carrier leads to dropBomb. None of these branches prints anything to a player, although the round start already uses GameControllerScript.printMessage to tell each side its role.

That matters because the attackers' next move depends on the bomb. If it is carried, they escort; if it is on the ground, they recover it; if it has gone back to the start, they begin again. Today they have to infer this from the world around them. The information already reaches this class, so what is missing is a message at each transition and a decision about who should read it.

The audience needs care. A pickup tells defenders that an attack is on its way, and a drop tells them there is something to guard, so giving them either would change the balance of the mode. I keep both from them. A return is something the defenders do themselves, so both sides may know about it. A local player with no Player record is only watching, and can be told everything.

The round start already makes this distinction: it looks up the local player, compares the team with getAttackingTeam and getDefendingTeam, and falls back to a neutral line naming the attacking team. Copying that structure three more times would leave four versions to keep in step. I move it into announceToSides, which takes one text for each audience, and let the round start use it too. The three round-start texts and the yellow colour remain as they are.

I pass translated texts into that method rather than raw keys, so each Language.getText call still has its literal key beside it, as in the present round-start code. The ^0 replacement stays inside the method, so the team name is still looked up only for someone without a Player record. A null text means that side hears nothing, which is how a pickup or a drop stays hidden from defenders.

Calling the announcement blindly in each branch would produce false messages. The return branch runs whenever someone who is not an attacker activates the bomb, and that could probably happen while it is still at its start. Saying it was returned would then be wrong. The value of bombCarrier cannot settle this, because it may be -1 in either situation, so I need a separate memory of whether the bomb has been dropped. That is bombDropped.

The same flag takes care of repeats. OnDestroyPlayer has a left parameter, so one player may well die and then disconnect, giving two calls for the same id. Whether the second still matches bombCarrier depends on what dropBomb does to it, which I would have to check. With bombDropped already true, announceBombDropped returns early, so the answer does not matter for the messages. A new pickup clears the flag, and the next genuine drop is announced again.

The end of a round is the other source of noise. Players may be removed while the next round is prepared, and a carrier removed then would look like a drop. I set roundOver in the client part of OnRoundEnd and clear it in the client part of OnRoundBegin. The flag deliberately records that the round is over rather than that it is running: a client joining midway may never have seen the round begin, and the default of false still lets it receive messages.

Take attackers 4 and 7 and defender 9. When 7 picks the bomb up, the present branch sets bombCarrier to 7 and no one reads anything. Under the new code player 7 reads "You have the bomb!", player 4 reads "Your team has the bomb!", and player 9 reads nothing. An onlooker sees the neutral version with the attacking team's name in place of ^0. The carrier id is assigned exactly as before.

Now let 7 die. The present code finds p equal to bombCarrier, calls dropBomb if the script is there, and stays quiet. The new code first calls announceBombDropped, so 4 reads "The bomb has been dropped!" and bombDropped becomes true. If 9 then touches it, 4 reads that the defenders returned it and 9 reads that their own team did. If 9 touches it again at the start, bombDropped is false and nothing is printed.

I announce the drop before dropBomb rather than after it. The message then does not depend on what dropBomb does, and it still appears when the bomb has no SpawnableBombScript. For a pickup and a return, the call comes directly after bombCarrier is assigned. None of the announcement methods writes bombCarrier or calls anything that restarts an objective, so the rules of play do not move.

That separation matters because other code relies on the carrier id. DetonationSiteScript compares bombCarrier with a player's id, and existing tests assert that it equals the attacker's id at one point and -1 at others. I leave its type, its name and its assignments alone. A server that is not also a client prints nothing, because canAnnounceBomb requires isClient, the same test that already guards the round-start messages.

One limit remains for late joiners. A client arriving while the bomb lies on the ground has bombDropped at false and so misses the message if a defender returns it. Missing one line seems better than risking a false one, and correcting it would mean sending extra state over the network. The new texts also go through Language.getText under "Game Mode"; untranslated keys probably fall back to the English text, but that still has to be checked for the other languages.

Tests should pin down the audience for each event: carrier, fellow attacker, defender and onlooker. They should also check that two OnDestroyPlayer calls for one carrier give one drop message, that a defender touching an undropped bomb gives none, and that a carrier lost after OnRoundEnd is not announced. A last case should confirm that a pickup, drop and second pickup give three messages to a teammate, and that the round-start lines still read the same for each audience.

@@ -17,6 +17,13 @@
 	public ObjectiveObject bomb;
 	public float completedTime;
 	public SpawnableObject[] bombSiteSpawners;
+	// True from the loss of the carrier until the bomb is taken, returned or a new round begins.
+	// It keeps one drop from being announced twice and a touch at the start from being called a
+	// return.
+	private bool bombDropped = false;
+	// True between rounds. It starts out false so that a client joining mid-round is still told
+	// about the bomb.
+	private bool roundOver = false;
 		
 	public override void OnUpdate()
 	{	
@@ -157,24 +164,12 @@
 		
 		if(NetworkFunctions.network.isClient == true)
 		{
-			Player thePlayer = findPlayer(ClientScript.playerID);
-			if(thePlayer != null)
-			{
-				if(getAttackingTeam() == thePlayer.teamID)
-				{
-					GameControllerScript.printMessage(Language.getText("Game Mode", "Your team is ATTACKING!"), Color.yellow );
-				}
-				
-				if(getDefendingTeam() == thePlayer.teamID)
-				{
-					GameControllerScript.printMessage(Language.getText("Game Mode", "Your team is DEFENDING!"), Color.yellow );
-				}
-			}
-			else
-			{
-				// A local player with no Player record is told only which team attacks.
-				GameControllerScript.printMessage(Language.getText("Game Mode", "^0 is ATTACKING!").Replace("^0", GameControllerScript.theHudController.getTeamName(getAttackingTeam())), Color.yellow );
-			}
+			bombDropped = false;
+			roundOver = false;
+			announceToSides(
+				Language.getText("Game Mode", "Your team is ATTACKING!"),
+				Language.getText("Game Mode", "Your team is DEFENDING!"),
+				Language.getText("Game Mode", "^0 is ATTACKING!"));
 		}
 		LogMgr.Log("OnRoundBegin");
 	}
@@ -189,6 +184,8 @@
 		
 		if(NetworkFunctions.network.isClient == true)
 		{
+			// Players removed between rounds must not be reported as dropping the bomb.
+			roundOver = true;
 			HUDController.OnEndGame();
 		}
 	}
@@ -242,6 +239,7 @@
 				if(getAttackingTeam() == thePlayer.teamID)
 				{
 					bombCarrier = o.playerActivated;
+					announceBombTaken(o.playerActivated);
 					if(NetworkFunctions.network.isServer == true)
 					{
 						o.setOwner(o.playerActivated);
@@ -251,6 +249,7 @@
 				else
 				{
 					bombCarrier = -1;
+					announceBombReturned();
 					if(theBombScript)
 					{
 						theBombScript.resetBomb();
@@ -328,6 +327,92 @@
 		LogMgr.Log("OnStateChanged: "+name+", "+state);
 	}
 	
+	// Bomb messages are only for clients, and only while a round is being played.
+	private bool canAnnounceBomb()
+	{
+		return NetworkFunctions.network.isClient == true && roundOver == false;
+	}
+	
+	// Defenders are not told about a pickup, since it would give away the coming attack.
+	private void announceBombTaken(int carrier)
+	{
+		bombDropped = false;
+		if(canAnnounceBomb() == false)
+		{
+			return;
+		}
+		
+		if(carrier == ClientScript.playerID)
+		{
+			GameControllerScript.printMessage(Language.getText("Game Mode", "You have the bomb!"), Color.yellow );
+			return;
+		}
+		
+		announceToSides(
+			Language.getText("Game Mode", "Your team has the bomb!"),
+			null,
+			Language.getText("Game Mode", "^0 has the bomb!"));
+	}
+	
+	// Defenders are not told about a drop either; they have to find the bomb themselves.
+	private void announceBombDropped()
+	{
+		// A carrier who dies and then leaves drops the bomb only once.
+		if(bombDropped == true)
+		{
+			return;
+		}
+		
+		bombDropped = true;
+		if(canAnnounceBomb() == true)
+		{
+			announceToSides(
+				Language.getText("Game Mode", "The bomb has been dropped!"),
+				null,
+				Language.getText("Game Mode", "^0 dropped the bomb!"));
+		}
+	}
+	
+	private void announceBombReturned()
+	{
+		// A bomb that was never dropped has nowhere to be returned from.
+		if(bombDropped == false)
+		{
+			return;
+		}
+		
+		bombDropped = false;
+		if(canAnnounceBomb() == true)
+		{
+			announceToSides(
+				Language.getText("Game Mode", "The defenders returned the bomb!"),
+				Language.getText("Game Mode", "Your team returned the bomb!"),
+				Language.getText("Game Mode", "The defenders returned the bomb!"));
+		}
+	}
+	
+	// Prints the text meant for the local player's side. A null text tells that side nothing. A
+	// local player with no Player record gets onlookerText, where ^0 is the attacking team's name.
+	private void announceToSides(string attackersText, string defendersText, string onlookerText)
+	{
+		Player thePlayer = findPlayer(ClientScript.playerID);
+		if(thePlayer == null)
+		{
+			GameControllerScript.printMessage(onlookerText.Replace("^0", GameControllerScript.theHudController.getTeamName(getAttackingTeam())), Color.yellow );
+			return;
+		}
+		
+		if(attackersText != null && getAttackingTeam() == thePlayer.teamID)
+		{
+			GameControllerScript.printMessage(attackersText, Color.yellow );
+		}
+		
+		if(defendersText != null && getDefendingTeam() == thePlayer.teamID)
+		{
+			GameControllerScript.printMessage(defendersText, Color.yellow );
+		}
+	}
+	
 	public override void OnDestroyPlayer( int p, bool left )
 	{
 		if(bomb)
@@ -337,6 +422,7 @@
 			// objective so it can be picked up again.
 			if(p == bombCarrier)
 			{
+				announceBombDropped();
 				if(bombScript)
 				{
 					bombScript.dropBomb();
